A burn run reports files as successful when nothing, or only part of the metadata, was written to them. If a LIST, iXML, Bext or FLAC writer cannot open the file, the step is silently skipped, yet the file counts as burned and its edited flag is cleared and saved. The same happens to a file to which no metadata format applies. Such files should count as failed with a reason in the log and statistics, and stay marked as edited. Callers of ApplyMetadataAsync should be able to learn the outcome without new exceptions being thrown at them.

The burn loop treats the normal return of ApplyMetadataAsync as proof that the file was written. Straight after the await it increments successfulFiles, and if is_edited is 1 it sets the flag to 0 and stores the record through OnUpdateSound. That is only sound if every step that could not do its work raises an exception, and the steps themselves do not behave that way.

The LIST step calls listwriter.Open(completePath) and does its FillFromSound and Write only when Open returns true. When Open returns false, nothing happens at all, and the comment above the call even says that the file still counts as successful. The iXML and Bext steps have the same shape, and the FLAC step has it with Create in place of Open. So four of the five writers have a failure path that never reaches the loop.

The wrong count in the summary is the smaller part of the damage. The edited flag is what tells the user, and probably the changed-records filter, that the catalogue holds data the file does not. Once it is cleared and saved after a write that never happened, the next changed-only run most likely passes over the file, and nothing shows that the two have drifted apart.

There is a second route to the same wrong result. If none of the format steps runs for a file, ApplyMetadataAsync also returns normally, having written nothing. That is probably the case for an MP3 with the ID3 option turned off, or for an audio type that none of the checks recognises. The loop cannot tell this from a full burn, so it counts a success and clears the flag here too.

The missing piece is information, so I let ApplyMetadataAsync report what it did. It returns a BurnFileResult with two lists: WrittenFormats for steps that completed, and UnopenedFormats for steps whose writer refused the file. GetFailureReason turns these into either null, meaning the file is properly burned, or a short text saying why it is not. The loop then needs a single check before it touches the counters or the flag.

The obvious alternative is to throw from the step as soon as Open returns false. I decide against it for two reasons. ApplyMetadataAsync is public, so another caller may rely on it returning quietly in that case, and an exception would be a surprise there. Throwing in the LIST step would also abandon the steps after it, whereas today a refused LIST chunk does not stop the iXML or Bext step from being tried.

Changing the return type from Task to Task<BurnFileResult> is compatible at source level. Code that awaits the call and ignores the value still compiles, and so does code that blocks with Wait, because Task<T> derives from Task. Such a caller gets the same writes and the same exceptions as now. Anything compiled separately against the old signature would need a rebuild, which is probably irrelevant for a view model inside an application.

Take an edited Wave file with LIST and Bext enabled, where all three Open calls return false. Under the present lines no chunk is written, successfulFiles goes up by one, is_edited becomes 0 and that value is stored. Under the new lines WrittenFormats is empty and UnopenedFormats holds LIST, iXML and Bext. The reason is "Could not open file to write LIST, iXML, Bext", failedFiles goes up by one, and is_edited stays 1.

A partial burn needs care, because the file has changed on disk but does not hold everything that was asked for. If LIST and iXML are written and only the Bext writer fails to open, the reason reads "Could not open file to write Bext (written: LIST, iXML)". I count this as a failure, since keeping the record marked as edited costs only a repeated write, while clearing the flag loses track of the missing chunk. Naming the written formats tells the user that the file is not untouched.

For a file with no applicable step, both lists are empty and the reason is "No selected metadata format applies to this file type". I considered a separate skipped category for it. That would add another counter to the statistics, and the user asked for these files to be burned and they were not. The failed list already gives a place for a reason per file, so I use that. The visible consequence is that a mixed run with such files no longer claims complete success.

In the loop, the failure branch increments failedFiles, adds an entry of file name and reason to failedFileDetails, and writes an Error entry to the log. The success branch holds the existing work: the success counter, clearing and saving the flag, and the DeepLogWrite line, which until now also claimed success for refused files. I use two branches rather than a continue, because the processed count that drives the progress bar is probably advanced after this block and has to cover both outcomes.

The ID3 step is different. It has no Open result, since ID3ChunkWriter takes the path in its constructor, so there is nothing to record as unopened. I add "ID3" to WrittenFormats only after the using block ends, because disposal is probably where the tag is saved, and an exception there must not leave the format recorded as written. Without this entry, an MP3 that receives only an ID3 tag would have an empty list and be reported as a failure.

The lists are filled inside the Task.Run body and read only after that task is awaited, so no locking is needed. If the run is cancelled or a writer throws, the method never reaches its return, and the exception travels as it does now. One thing still has to be checked in the writers: whether any Open returns false for a harmless reason, such as there being nothing to update. I expect false to mean that the file could not be used, but a harmless case would now show up as a failed file.

Tests should pin down GetFailureReason first, as it needs no audio files: only written formats gives null, only unopened formats gives the plain message, a mixture gives the message with the written part, and two empty lists give the no-format message. Beyond that, a burn of an edited file that its writers cannot open should leave is_edited at 1 and raise only the failed count. A normal burn should still end with is_edited at 0 and one success.

@@ -362,22 +362,36 @@
                     ProgressText = $"Processing: {Utils.TruncateMiddle(sound.filename, 40)} ({processedFiles + 1}/{validSounds.Count})";
                 });
 
-                // Any exception from a chunk writer escapes ApplyMetadataAsync, so the success
-                // counter below is only reached when every step returned normally.
-                await ApplyMetadataAsync(sound, cancellationToken);
-                successfulFiles++;
-
-                // Clear edited flag
-                if (sound.is_edited == 1)
-                {
-                    // The edited flag is cleared and saved only after a successful write. An
-                    // edited record that failed therefore stays marked as changed for the next
-                    // changed-only run.
-                    sound.is_edited = 0;
-                    await dbProvider.OnUpdateSound(sound);
+                // Any exception from a chunk writer escapes ApplyMetadataAsync. A writer that only
+                // fails to open the file does not throw, so the returned result has to be checked
+                // before the file counts as burned.
+                BurnFileResult burnResult = await ApplyMetadataAsync(sound, cancellationToken);
+                string? failureReason = burnResult.GetFailureReason();
+
+                if (failureReason != null)
+                {
+                    // The edited flag is left as it is, because the file does not hold all of the
+                    // record's metadata yet.
+                    failedFiles++;
+                    failedFileDetails.Add($"{sound.filename}: {failureReason}");
+                    Utils.LogWrite(LogEventType.Error, $"Failed to burn metadata for {sound.filename}: {failureReason}");
                 }
-
-                Utils.DeepLogWrite($"Successfully burned metadata for: {sound.filename}");
+                else
+                {
+                    successfulFiles++;
+
+                    // Clear edited flag
+                    if (sound.is_edited == 1)
+                    {
+                        // The edited flag is cleared and saved only after a successful write. An
+                        // edited record that failed therefore stays marked as changed for the next
+                        // changed-only run.
+                        sound.is_edited = 0;
+                        await dbProvider.OnUpdateSound(sound);
+                    }
+
+                    Utils.DeepLogWrite($"Successfully burned metadata for: {sound.filename}");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -574,10 +588,45 @@
     }
 
     /// <summary>
-    /// Async version of ApplyMetadata with cancellation support and progress tracking
-    /// </summary>
-    public async Task ApplyMetadataAsync(Sound sound, CancellationToken cancellationToken)
-    {
+    /// Records what ApplyMetadataAsync did to one file: the formats it wrote, and the formats
+    /// whose writer could not open the file.
+    /// </summary>
+    public sealed class BurnFileResult
+    {
+        public List<string> WrittenFormats { get; } = new List<string>();
+        public List<string> UnopenedFormats { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns the reason why the file must not be counted as burned, or null when every
+        /// format that applies to it was written.
+        /// </summary>
+        public string? GetFailureReason()
+        {
+            if (UnopenedFormats.Count > 0)
+            {
+                string reason = "Could not open file to write " + string.Join(", ", UnopenedFormats);
+                // A partly burned file has changed on disk, so the written formats are named too.
+                if (WrittenFormats.Count > 0)
+                    reason += " (written: " + string.Join(", ", WrittenFormats) + ")";
+                return reason;
+            }
+
+            // No step ran at all, for example because the options exclude this file type.
+            if (WrittenFormats.Count == 0)
+                return "No selected metadata format applies to this file type";
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Async version of ApplyMetadata with cancellation support and progress tracking. A writer
+    /// that cannot open the file does not throw; its format is listed in the returned result.
+    /// </summary>
+    public async Task<BurnFileResult> ApplyMetadataAsync(Sound sound, CancellationToken cancellationToken)
+    {
+        BurnFileResult result = new BurnFileResult();
+
         // Passing the token means a run that is already cancelled before the task starts never
         // executes the body. Either way the await surfaces an OperationCanceledException.
         await Task.Run(async () =>
@@ -625,12 +674,17 @@
                 });
 
                 LISTChunkWriter listwriter = new LISTChunkWriter();
-                // When Open returns false the step is skipped without an exception, and the file
-                // still counts as successful.
+                // When Open returns false the step is skipped without an exception. The format is
+                // recorded as unopened, and the remaining steps are still tried.
                 if (listwriter.Open(completePath))
                 {
                     listwriter.FillFromSound(sound);
                     listwriter.Write();
+                    result.WrittenFormats.Add("LIST");
+                }
+                else
+                {
+                    result.UnopenedFormats.Add("LIST");
                 }
             }
 
@@ -652,6 +706,8 @@
                 {
                     id3writer.FillFromSound(sound);
                 }
+                // Recorded only after the writer has been disposed without an exception.
+                result.WrittenFormats.Add("ID3");
             }
 
             // Write iXML metadata (ALWAYS written - backbone for other formats)
@@ -672,6 +728,11 @@
                     {
                         ixmlTailWriter.FillFromSound(sound);
                         ixmlTailWriter.Write();
+                        result.WrittenFormats.Add("iXML");
+                    }
+                    else
+                    {
+                        result.UnopenedFormats.Add("iXML");
                     }
                 }
             }
@@ -692,6 +753,11 @@
                     {
                         bextwriter.FillFromSound(sound);
                         bextwriter.Write(false);
+                        result.WrittenFormats.Add("Bext");
+                    }
+                    else
+                    {
+                        result.UnopenedFormats.Add("Bext");
                     }
                 }
             }
@@ -714,10 +780,17 @@
                     {
                         flacVorbisWriter.FillFromSound(sound);
                         flacVorbisWriter.Write(null, null, false);
+                        result.WrittenFormats.Add("FLAC");
+                    }
+                    else
+                    {
+                        result.UnopenedFormats.Add("FLAC");
                     }
                 }
             }
         }, cancellationToken);
+
+        return result;
     }
 
     /// <summary>
